Make a greyhound's run look like running rather than a chain of constant-speed slides. Today a dog moves at one fixed speed between two server segments and switches to the next speed instantly at each segment, and it leaves the start line at full pace. Its speed should change smoothly across segments, starting from rest. It must still be at exactly Segment.Position at each Segment.Time, and must never slip backwards or overshoot when the server's positions only rise or stand still. Distance will therefore read differently between segments, which is intended; its values at the segments must not change.

DistanceAt treats the run as straight lines. It walks the segments, finds the first whose Time is not before the asked time, and returns the share of that leg matching the elapsed share of its span. The position is continuous, but the speed is constant inside a leg and jumps at every segment. The first leg counts from time 0 and distance 0, so a dog is at its average pace from the very first moment, with no acceleration out of the start.

A small run makes this concrete. Take two segments, the first at Time 2 and Position 20, the second at Time 4 and Position 60. The present lines give 10 at one second, 20 at two and 40 at three. The dog does 10 units a second up to the first segment and 20 immediately after it. With one unit being a pixel, that doubling is a visible jerk, and every dog has one wherever two neighbouring legs differ in pace.

What I want is a curve through the same points whose speed also agrees on both sides of each segment. The natural fit is a cubic per leg, defined by the distance and the speed at its two ends. The server supplies only distances, so the speeds at the segments have to be derived from the legs around them. Easing each leg separately would be simpler, but then the dog would brake to a halt at every segment, which is worse than the jerk. Damping the drawn position towards the linear one would look smooth too, but the dog would lag behind and miss the server's positions.

The choice of speed at a segment matters more than the cubic itself. The plain average of the two neighbouring paces is the obvious candidate, and it fails when a dog stalls. With Position 20 at Time 2 and again 20 at Time 4, the average at the first segment is 5, and the curve reaches 21.25 at three seconds before sliding back to 20. Distance ranks the dogs during the race, so such a bulge could briefly put a dog ahead of one it never passed.

The harmonic mean avoids that. For two paces of the same sign it never exceeds twice the smaller one, which is inside the limit of three times the leg's pace that keeps a cubic from turning back. When either pace is zero, or the two have opposite signs, I use zero. In the stall example the speed at both segments is then zero and the dog stays at 20 throughout the second leg, as it does now.

The two ends of the run need their own rule. At the start line the speed is zero, so the dog accelerates out of it. At the last segment there is no following leg, so I take the pace of the leg just finished; slowing to zero there would make every dog creep over the line. In the first example the joint speed is 2 * 10 * 20 / 30, about 13.33. The new lines give about 6.67 at one second instead of 10, and about 38.33 at three seconds instead of 40. At two and four seconds they still give 20 and 60.

Degenerate spans keep their present treatment. DistanceAt returns the segment's Position outright when the span is not positive, and I leave that as it is. When deriving speeds, such a leg counts as pace zero, so nothing divides by zero. If the first segment sits at Time 0, the dog simply starts from rest there. A repeated time in the middle of a run brings the dog to a stand at that segment, which I accept, because a leg without duration has no meaningful pace.

The speeds depend only on the run, so SetPos is the place to work them out, right after it stores the segments. They have to come from the whole run and not from the part after currentSegment. A dog placed at a later segment then continues with the same speed as one that has run from the start, so a viewer who joins mid-race sees the same motion. The race time that SetPos takes from the current segment is unaffected, and an empty run yields an empty set of speeds and a distance of zero.

For the rest of the program the signatures stay as they are. The dogs manager still sets the shown rank through SetRank with the position it holds, and that has nothing to do with the curve. Anything that reads Distance between segments will see the smoothed value, and two dogs that are close together may swap order at a slightly different moment than under straight lines. That is part of the wish, so the comments on the class, on Distance and on RunDog should say it.

A test should pin the exact distances at each segment time, the values at one and three seconds above, and a flat leg that stays flat. It should also sample a run with very uneven paces closely and check that the distance never falls. Comparing the slope just before and just after a segment would catch a mistake in how the speeds line up with their segments.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One dog on the track. Its run is the server's segments: at Segment.Time (seconds from the
     /// start) the dog has covered Segment.Position (track units, one unit a pixel to the right of
-    /// the start line). RunDog moves it between the segments as race time passes.
+    /// the start line). RunDog moves it between the segments as race time passes, on a curve that
+    /// meets every segment and carries the dog's speed over from one leg to the next.
     /// </summary>
     public class GreyhoundRacingDog : MonoBehaviour
     {
@@ -16,12 +17,15 @@
         Text txtRank;
 
         Segment[] segments = new Segment[0];
+        // Speed (track units a second) at each of the segments, index for index.
+        float[] speeds = new float[0];
         float startX;
         float raceTime;
         bool placed;
 
         /// <summary>
-        /// Covered distance now, which ranks the dogs during the race.
+        /// Covered distance now, which ranks the dogs during the race. It is Segment.Position at
+        /// each Segment.Time and smoothed in between.
         /// </summary>
         public float Distance { get; private set; }
 
@@ -39,6 +43,7 @@
                 placed = true;
             }
             this.segments = segments ?? new Segment[0];
+            speeds = SpeedsAtSegments(this.segments);
             int index = System.Math.Max(0, System.Math.Min(currentSegment, this.segments.Length)) - 1;
             raceTime = index < 0 ? 0f : this.segments[index].Time;
             IsRunning = false;
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Runs the dog from where it stands to the end of its last segment.
+        /// Runs the dog from where it stands to the end of its last segment. It leaves the start
+        /// line from rest and reaches the last segment at the pace of its last leg.
         /// </summary>
         public IEnumerator RunDog()
         {
@@ -72,18 +78,60 @@
 
         float DistanceAt(float time)
         {
-            float fromTime = 0f, fromPos = 0f;
-            foreach (Segment segment in segments)
+            float fromTime = 0f, fromPos = 0f, fromSpeed = 0f;
+            for (int i = 0; i < segments.Length; i++)
             {
+                Segment segment = segments[i];
                 if (time <= segment.Time)
                 {
                     float span = segment.Time - fromTime;
-                    return span <= 0f ? segment.Position : fromPos + (segment.Position - fromPos) * (time - fromTime) / span;
+                    if (span <= 0f)
+                        return segment.Position;
+                    // Cubic through both ends of the leg with the given speed at each.
+                    float done = (time - fromTime) / span;
+                    float left = 1f - done;
+                    return fromPos
+                        + (segment.Position - fromPos) * done * done * (3f - 2f * done)
+                        + span * done * left * (fromSpeed * left - speeds[i] * done);
                 }
                 fromTime = segment.Time;
                 fromPos = segment.Position;
+                fromSpeed = speeds[i];
             }
             return fromPos;
+        }
+
+        /// <summary>
+        /// The dog's speed at each segment of the run, taken from the paces of the legs that meet
+        /// there; the last segment has only the leg before it.
+        /// </summary>
+        static float[] SpeedsAtSegments(Segment[] run)
+        {
+            float[] result = new float[run.Length];
+            float fromTime = 0f, fromPos = 0f, lastPace = 0f;
+            for (int i = 0; i < run.Length; i++)
+            {
+                float span = run[i].Time - fromTime;
+                float pace = span > 0f ? (run[i].Position - fromPos) / span : 0f;
+                if (i > 0)
+                    result[i - 1] = SpeedBetween(lastPace, pace);
+                result[i] = pace;
+                fromTime = run[i].Time;
+                fromPos = run[i].Position;
+                lastPace = pace;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Harmonic mean of two paces, zero if the dog stands or turns between them. It stays near
+        /// the slower pace, so the curve never overshoots a segment.
+        /// </summary>
+        static float SpeedBetween(float before, float after)
+        {
+            if (before * after <= 0f)
+                return 0f;
+            return 2f * before * after / (before + after);
         }
 
         void MoveTo(float distance)
